The alert coroutine ends as soon as its awaited half finishes, even when the other half (slide or fade) is still running. A caller that yields on a level-up, burst-max or rank-up alert and then acts on the element can interrupt a motion that is still playing. The alert coroutine should finish only after both its slide and its fade are done, on both show and hide.

In `AlertAnim`, each case starts one coroutine with a bare `StartCoroutine` and yields only on the second. On show, the slide `IN()` is fire-and-forget and `FADEIN()` is awaited. On hide, `FADEOUT()` is fire-and-forget and `OUT()` is awaited. The summary comment says this outright: the coroutine finishes when the yielded one does, and a longer unwaited one keeps running afterwards. So completion depends on which half happens to be shorter, not on the alert being finished. `GameManager` holds a reference to this manager, and callers probably yield on `AlertAnim` to sequence alerts. Such a caller can then start a hide, or the next alert, while the previous slide or fade is still moving the same `Anim`.

Here is a concrete case. The comment gives a 0.3 s slide and a 0.5 s fade on show, which ends after 0.5 s, and that is fine. Swap them to a 0.5 s slide and a 0.3 s fade: today the coroutine ends at 0.3 s with 0.2 s of slide still to run. On hide, a 0.4 s fade-out and a 0.2 s slide-out end the coroutine at 0.2 s while the fade is only half done. After the fix, all three cases end at the longer of the two, 0.5 s, 0.5 s and 0.4 s.

The fix keeps the two halves running side by side, because that is the point of alerts. Each unwaited `StartCoroutine` now keeps its returned `Coroutine` handle. Once the awaited half finishes, the method also yields on that handle. Starting order stays as it is: slide before fade on show, fade before slide on hide. One alternative is to run the halves one after another, but that would roughly double the visible duration and change the look. Another is to restructure the switch so it picks two coroutines and awaits them after the switch, but that touches more than the three cases need. The handle is declared inside each braced `if`/`else` block. C# switch sections share one scope, so declaring `slide` or `fade` directly under each `case` would collide, while the block braces keep each declaration separate.

If the second half has already finished by the time the first completes, yielding on its finished `Coroutine` just lets the method continue, probably after at most a frame, so the common case barely changes. Categories without a case still fall through and end at once. `PopupAnim` is not affected, because each popup runs a single motion and already awaits it. The summary and the example comment in the LVUP case describe the old behaviour, so both need rewording. A test should pin down that for each of the three categories, with the unwaited half longer than the awaited one, `AlertAnim` does not finish before that longer half does, on both show and hide.

@@ -198,9 +198,9 @@
 	}
 
 	/// <summary>
-	/// isFade true shows the alert and false hides it. Each case starts one coroutine without
-	/// waiting and yields on the other, so slide and fade run side by side. This coroutine finishes
-	/// when the yielded one does, and if the unwaited one is longer it keeps running afterwards.
+	/// isFade true shows the alert and false hides it. Each case starts one coroutine, yields on
+	/// the other, and then also waits for the first, so slide and fade run side by side and this
+	/// coroutine finishes only when both have, whichever of them is longer.
 	/// </summary>
 	public IEnumerator AlertAnim(Consts.ViewCategory category, bool isFade)
 	{
@@ -209,40 +209,47 @@
 		case Consts.ViewCategory.LVUP:
 			if(isFade)
 			{
-				// The slide in runs unwaited while the fade in is awaited. For example, a 0.3 s
-				// slide and a 0.5 s fade end this coroutine after 0.5 s.
-				StartCoroutine(lvup.IN());
+				// The slide in starts first and runs alongside the awaited fade in, then is awaited
+				// too. For example, a 0.5 s slide and a 0.3 s fade end this coroutine after 0.5 s.
+				Coroutine slide = StartCoroutine(lvup.IN());
 				yield return StartCoroutine(lvup.FADEIN());
+				yield return slide;
 			}
 			else
 			{
-				// On hide the roles flip: the fade out runs unwaited and the slide out is awaited.
-				StartCoroutine(lvup.FADEOUT());
+				// On hide the roles flip: the fade out starts first, the slide out is awaited, then
+				// the fade out is awaited as well.
+				Coroutine fade = StartCoroutine(lvup.FADEOUT());
 				yield return StartCoroutine(lvup.OUT());
+				yield return fade;
 			}
 			break;
 		case Consts.ViewCategory.BURSTMAX:
 			if(isFade)
 			{
-				StartCoroutine(burstmax.IN());
+				Coroutine slide = StartCoroutine(burstmax.IN());
 				yield return StartCoroutine(burstmax.FADEIN());
+				yield return slide;
 			}
 			else
 			{
-				StartCoroutine(burstmax.FADEOUT());
+				Coroutine fade = StartCoroutine(burstmax.FADEOUT());
 				yield return StartCoroutine(burstmax.OUT());
+				yield return fade;
 			}
 			break;
 		case Consts.ViewCategory.RANKUP:
 			if(isFade)
 			{
-				StartCoroutine(rankup.IN());
+				Coroutine slide = StartCoroutine(rankup.IN());
 				yield return StartCoroutine(rankup.FADEIN());
+				yield return slide;
 			}
 			else
 			{
-				StartCoroutine(rankup.FADEOUT());
+				Coroutine fade = StartCoroutine(rankup.FADEOUT());
 				yield return StartCoroutine(rankup.OUT());
+				yield return fade;
 			}
 			break;
 		}
